The selection back color that skins give us can be translucent, and the provider only hands it out in that form. Text painted through GDI (TextRenderer, for example) ignores alpha, so a soft tint comes out as a full-strength block there and no longer matches selections painted with GDI+. Painters need to get the selection's back and fore colors as fully opaque values that look right over the surface being painted. An unspecified surface should count as the skin's window color, and a skin without a selection element should still give Color.Empty. ForeColor and BackColor must keep returning what they return today.

BackColor ends in Color.FromArgb with backColor.A multiplied by opacityFactor, so the strength of the selection lives entirely in the alpha channel of the result. That is fine for a GDI+ brush, which mixes the color with whatever lies beneath. GDI color values have no alpha, so TextRenderer and similar output keep only the red, green and blue parts. Nothing in the provider helps such a painter, which would have to do the mixing itself or accept the wrong shade.

Take a back color of (0, 120, 215) with alpha 128. Today a GDI painter gets exactly that value and fills with plain (0, 120, 215), twice as strong as the skin intends. With the new method, a white surface gives an opaque (127, 187, 235), and a dark surface of (32, 32, 32) gives (16, 76, 124). These are the shades a GDI+ fill should show, give or take a rounding step. The two results also show why the surface has to be an argument: no single opaque value is right for both.

I considered making BackColor itself opaque, but the property has no surface to mix with, and anyone filling over existing content with it needs the alpha to stay. I also considered handing the opacity out separately and leaving the arithmetic to the painters, but then each of them would repeat the same mixing and could round differently. Two additional methods on the provider, GetSolidBackColor and GetSolidForeColor, leave both properties untouched and keep the calculation in one place. They read the existing properties instead of the element, so whatever BackColor decides about opacity carries over without a second copy of that logic.

The fore color needs its own version because a skin color may carry alpha as well. What lies directly under the text is the selection, not the bare surface, so GetSolidForeColor mixes the fore color onto the result of GetSolidBackColor. White text with alpha 192 over the tinted (127, 187, 235) becomes (223, 238, 250). I expect most skins to use opaque text, and for those the mixing helper returns the color unchanged, which also means a system color remains the same system color instead of turning into a bare ARGB value.

Empty values need care in two directions. When the provider has no selection element, the properties give Color.Empty, and the new methods have to pass that on before any mixing; otherwise alpha 0 would turn it into the surface color and a painter could no longer tell that the skin has nothing to offer. An empty surface is a different matter: its channels are all zero, so mixing with it would darken the tint toward black. Since an unset control color is often represented that way, I substitute the window color obtained through LookAndFeelHelper.GetSystemColor. A back color that is not Color.Empty but has alpha 0 simply yields the surface, which matches painting with a fully transparent brush.

The surface's own alpha is ignored, because the result has to be opaque and there is nothing further down to mix with. Color.Transparent therefore counts as white, given its channel values, and the comment on the method says that the surface is taken as opaque. Each channel is computed in integers with 127 added before dividing by 255, which rounds to the nearest value and cannot exceed 255. The header comment also has to change, as it speaks of both colors and would otherwise leave out the new pair.

A test should pin the white and dark surface results above, an opaque color coming back unchanged, and the fore color being mixed onto the tinted back color and not onto the surface. It should also check that a missing selection element gives Color.Empty from both methods, that an empty surface gives the same result as passing the skin's window color, and that BackColor still returns its alpha of 128 after the solid version has been requested.

@@ -1,6 +1,8 @@
 /*
  * Supplies text selection colors from the current skin's selection element, which is read once and
- * cached until Reset. Both colors are Color.Empty when the skin has no such element.
+ * cached until Reset. BackColor can be translucent; GetSolidBackColor and GetSolidForeColor give
+ * the same colors mixed with a surface, for text output that ignores alpha. All of these colors
+ * are Color.Empty when the skin has no such element.
  */
 namespace CYMENEX.Utils.Drawing
 {
@@ -27,6 +29,14 @@
                 return result;
             }
         }
+        // The opaque fore color as it looks on the selection painted over the given surface.
+        public Color GetSolidForeColor(Color surfaceColor)
+        {
+            Color foreColor = ForeColor;
+            if (foreColor == Color.Empty) return Color.Empty;
+            // The text lies on the selection, not directly on the surface.
+            return BlendOver(foreColor, GetSolidBackColor(surfaceColor));
+        }
         public Color BackColor
         {
             get
@@ -49,6 +59,16 @@
                 return Color.FromArgb((int)(backColor.A * opacityFactor),backColor);
             }
         }
+        // The opaque back color as it looks over the given surface. The surface is taken as opaque,
+        // and Color.Empty stands for the skin's window color.
+        public Color GetSolidBackColor(Color surfaceColor)
+        {
+            Color backColor = BackColor;
+            if (backColor == Color.Empty) return Color.Empty;
+            if (surfaceColor == Color.Empty)
+                surfaceColor = LookAndFeelHelper.GetSystemColor(lookAndFeel, SystemColors.Window);
+            return BlendOver(backColor, surfaceColor);
+        }
         public void Reset()
         {
             // The next color request looks the element up again, which picks up a changed skin.
@@ -61,5 +81,20 @@
 
             return selectionElement;
         }
+        static Color BlendOver(Color color, Color surfaceColor)
+        {
+            // An opaque color hides the surface; returning it as is also keeps system colors intact.
+            if (color.A == 255) return color;
+
+            return Color.FromArgb(
+                BlendChannel(color.R, surfaceColor.R, color.A),
+                BlendChannel(color.G, surfaceColor.G, color.A),
+                BlendChannel(color.B, surfaceColor.B, color.A));
+        }
+        static int BlendChannel(int value, int surfaceValue, int alpha)
+        {
+            // Adding 127 before the division rounds to the nearest channel value.
+            return (value * alpha + surfaceValue * (255 - alpha) + 127) / 255;
+        }
     }
 }
